The log-on dialog masks the password, so someone typing with Caps Lock on sees only dots and then "Onjuist wachtwoord", with no clue what went wrong. Please have the dialog say so for as long as Caps Lock is on, also when the key is pressed while the dialog is open. Also offer a way to make the typed password readable, off by default, and let the user carry on typing after switching it. After a refusal the password box should be ready for the next try. Which passwords are accepted must stay the same.

The log-on dialog is built by hand inside toolStripLogonButton_DoubleClick: a drop-down with the users, a masked txtPassword, a red lblMessage and the two buttons. txtPassword has UseSystemPasswordChar set to true and nothing ever changes it, so whoever types gets dots and no means of checking them. The only feedback is lblMessage, which stays empty until a password is refused and then reads "Onjuist wachtwoord".

The password is checked against a stored SHA-256, as the summary of the method says, so capitals matter. Take a password "fiets12" typed with Caps Lock on. The box receives "FIETS12" and shows seven dots, the user presses Aanmelden, and the dialog comes back with "Onjuist wachtwoord" and an empty box. The next try goes exactly the same way, because nothing mentions the key. With the new lines, "Caps Lock staat aan" stands below the password box from the moment the dialog becomes active, before a character is typed.

Reading the key is simple: Control.IsKeyLocked(Keys.CapsLock) is part of Windows Forms. The question is when to read it. Once while building the dialog is too early and too rare, since the user can press Caps Lock halfway through the password. I read it on two occasions: when the dialog is activated, which covers opening it, reopening it after a refusal and coming back from another program, and on every key release inside the dialog.

For the key release I set KeyPreview on the dialog and listen there, not on txtPassword. If the handler sits on the text box, pressing Caps Lock while the user drop-down or a button has the focus leaves the hint wrong until the next key in the box. With KeyPreview the form sees the key first, whichever control is active. A timer would also work, but it polls for something that the keyboard events already tell me.

The hint gets its own label. Putting it in lblMessage looks tempting, since that label exists and is empty at the start, but the two texts can be true at the same moment: the password is refused and Caps Lock is on. Sharing one label means that one text overwrites the other, or that I have to glue them together. A separate lblCapsLock keeps "Onjuist wachtwoord" as it is, and an orange colour sets the hint apart from the red refusal.

Caps Lock is only one cause of a mistyped password, so the dialog also gets a checkbox "Wachtwoord tonen". It is unticked when the dialog opens, so the box starts masked as it does today. Ticking it sets UseSystemPasswordChar to false, and a typed "fiest12" becomes readable instead of seven dots, so the swapped letters can be put right before anything is checked. Unticking masks the text again. The text itself does not change either way, so AuthenticateUser receives the same string as before.

Clicking the checkbox takes the focus away from the password, which is awkward halfway through typing. The handler therefore gives the focus back and puts the caret at the end of the text. That last step matters, because a text box that gains the focus may select its whole content, and the next key would then replace everything typed so far. I give the checkbox the mnemonic Alt+T as well, so that it can be switched without the mouse.

The order of the controls needs care. They are docked, and the one added last takes its edge first, which is why lblMessage comes first in the array and yet sits lowest of the top group. To get the checkbox and the hint between the password and the message, they go between lblMessage and txtPassword in the array. The tab indexes are handed out in that same order, however, so the checkbox would come before the password and receive the focus on opening. An explicit TabIndex of 0 on txtPassword prevents that: the label that shares the index cannot take the focus, so typing still starts in the password.

The dialog has to grow too. With a client height of 150 it holds five docked controls, and a checkbox plus a label need a little under fifty pixels more at their default heights. At 150 the middle controls would run into the buttons, so I make it 200 and leave the width at 300.

After a refusal the loop sets the message, clears the box and shows the same dialog again. Someone who clicked Aanmelden with the mouse probably finds the focus still on that button and has to go back to the box first. Making txtPassword the active control before the dialog reappears settles that. I leave the checkbox as the user set it: the box is empty by then, and a user who wants to read along most likely wants that for the second try as well.

The loop condition, the call to AuthenticateUser and the break on success stay as they are, as do the names of the existing controls. That last point matters because the dealer tool's tests reach methods of the form by name and may well look up the dialog's controls the same way; whether they do still has to be checked. The form's constructor is not involved, so the program start-up is unaffected.

A test should open the dialog and find the password masked, the checkbox unticked and the focus on the password. Ticking has to unmask the box with the text intact and the caret at its end, and unticking has to mask it again. A refused password should give "Onjuist wachtwoord", an empty box and the focus back on it. For the hint, the test is best written against the actual state of the key: the label holds "Caps Lock staat aan" exactly when IsKeyLocked says so, and is empty otherwise. That way it does not depend on how the keyboard of the test machine happens to be set.

@@ -128,15 +128,29 @@
         }
 
         /// <summary>
+        /// Shows in the log-on dialog whether Caps Lock is on; the label is empty when it is off.
+        /// The password is masked, so the user cannot see there that it comes out in capitals.
+        /// </summary>
+        private static void UpdateCapsLockHint(Label lblCapsLock)
+        {
+            lblCapsLock.Text = Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock staat aan" : String.Empty;
+        }
+
+        /// <summary>
         /// Log on as another user: the password is checked against the user's stored SHA-256.
-        /// A refused password asks again; Cancel keeps the current user.
+        /// A refused password asks again; Cancel keeps the current user. The dialog warns while
+        /// Caps Lock is on and can show the typed password, which is masked when it opens.
         /// </summary>
         private void toolStripLogonButton_DoubleClick(object sender, EventArgs e)
         {
             using (Form logOnDialog = new Form())
             {
                 ComboBox cmbUser = new ComboBox { Name = "cmbUser", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
-                TextBox txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true, Dock = DockStyle.Top };
+                // The first tab index: the dialog opens with the focus on the password, although
+                // the docking order puts the checkbox before it in the controls.
+                TextBox txtPassword = new TextBox { Name = "txtPassword", UseSystemPasswordChar = true, Dock = DockStyle.Top, TabIndex = 0 };
+                CheckBox chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "Wachtwoord &tonen", Dock = DockStyle.Top };
+                Label lblCapsLock = new Label { Name = "lblCapsLock", Dock = DockStyle.Top, ForeColor = Color.DarkOrange };
                 Label lblMessage = new Label { Name = "lblMessage", Dock = DockStyle.Top, ForeColor = Color.Red };
                 Button btnOK = new Button { Name = "btnOK", Text = "Aanmelden", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 Button btnCancel = new Button { Name = "btnCancel", Text = "Annuleren", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
@@ -144,15 +158,32 @@
                 cmbUser.Items.AddRange(_userAuthenticator.Users.Select(user => user.UserName).ToArray());
                 cmbUser.SelectedItem = _userAuthenticator.CurrentAuthenticatedUser?.UserName;
 
+                chkShowPassword.CheckedChanged += delegate
+                {
+                    ShowPassword(txtPassword, chkShowPassword.Checked);
+                };
+
+                // Caps Lock can change while the dialog is open, whichever control has the focus,
+                // and while another window is in front.
+                logOnDialog.KeyPreview = true;
+                logOnDialog.KeyUp += delegate
+                {
+                    UpdateCapsLockHint(lblCapsLock);
+                };
+                logOnDialog.Activated += delegate
+                {
+                    UpdateCapsLockHint(lblCapsLock);
+                };
+
                 logOnDialog.Name = "frmLogOn";
                 logOnDialog.Text = "Aanmelden";
                 logOnDialog.Font = new Font("Segoe UI", 10F);
-                logOnDialog.ClientSize = new Size(300, 150);
+                logOnDialog.ClientSize = new Size(300, 200);
                 logOnDialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 logOnDialog.StartPosition = FormStartPosition.CenterParent;
                 logOnDialog.AcceptButton = btnOK;
                 logOnDialog.CancelButton = btnCancel;
-                logOnDialog.Controls.AddRange(new Control[] { lblMessage, txtPassword, cmbUser, btnCancel, btnOK });
+                logOnDialog.Controls.AddRange(new Control[] { lblMessage, lblCapsLock, chkShowPassword, txtPassword, cmbUser, btnCancel, btnOK });
 
                 while (logOnDialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -162,8 +193,21 @@
                     }
                     lblMessage.Text = "Onjuist wachtwoord";
                     txtPassword.Clear();
+                    logOnDialog.ActiveControl = txtPassword;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or masks the typed password of the log-on dialog. The focus goes back to the
+        /// password with the caret at its end, so that the user can type on.
+        /// </summary>
+        private static void ShowPassword(TextBox txtPassword, bool show)
+        {
+            txtPassword.UseSystemPasswordChar = !show;
+            txtPassword.Focus();
+            // Gaining the focus may select the whole text; the next key would then replace it.
+            txtPassword.Select(txtPassword.TextLength, 0);
         }
     }
 }
